The fixed and flexible mode pages are meant to switch only when the program chooses a mode, which is why their tab headers are hidden. Keyboard shortcuts such as Ctrl+Tab still flip the page, so the view shows one mode while the radio buttons name the other, and listeners hear of a mode change nobody chose. The user must not be able to switch pages that way.

HideTabHeaders hides the headers purely by appearance: it shrinks the strip to a height of 1 and lays a panel over it. Its comment concludes that tabs can then only change through code such as ShowMappingMode. That conclusion is wrong. A WinForms TabControl handles Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown itself, also when the focus is on a control inside one of its pages, and the arrow keys work when the strip has focus. None of this depends on the headers being visible.

Take ShowMappingMode(1) as the starting point: tabPageFlexibleMode is selected and rdoFlexibleMode is checked. If the user now presses Ctrl+Tab inside the page, the present lines let the control move to tabPageFixedMode. ShowMappingMode is not involved, so rdoFlexibleMode stays checked, while the selection change still raises Mode_SelectedChanged. The view shows the fixed page, and applying the mode reads the radio buttons, not the tab shown, so it would send flexible. With the new lines the same key press raises Deselecting, m_isSelectingModeTab is false, the change is cancelled, and page, radio buttons and listener all stay where they are. ShowMappingMode(0) from the same start sets the flag around the assignment, so the fixed page is selected and rdoFixedMode is checked just as today.

I could instead let the radio buttons follow the tab, but that would turn an accidental key press into a chosen mode, against the stated purpose of hiding the headers. Filtering keys is weaker too: the TabControl acts on Ctrl+Tab in its own OnKeyDown before KeyDown handlers run, and I would need to list every shortcut. Deselecting is the one point each tab change passes through, and it comes before the page is left, so a refused change does not reach the selection event at all. It also covers a mouse click should the strip ever be exposed.

Deselecting is raised for changes made in code as well, so the handler needs to know who is asking. That is what the flag is for, and both branches of ShowMappingMode go through SelectModeTab so that neither is refused. The selection event runs inside that assignment and calls outside listeners. If one of them throws, a flag left set would quietly reopen the keyboard path, hence the finally. A listener that calls ShowMappingMode again from within the event is also fine: the inner call clears the flag early, but the outer one has no further tab change to make. Selecting the page already shown raises nothing and just sets and clears the flag.

The false sentence in the HideTabHeaders comment has to change too. A test should show the control on a form, send Ctrl+Tab in each mode, and check that the selected page and radio button stay put and Mode_SelectedChanged is silent. It should also check that ShowMappingMode with 1 and 0 still switches both and raises the event when the page changes, including after a listener has thrown.

@@ -50,6 +50,12 @@
         /// </summary>
         const string FixedModeText = "Fixed Mode";
         const string FlexibleModeText = "Flexible Mode";
+
+        /// <summary>
+        /// True only while SelectModeTab is changing the tab.
+        /// </summary>
+        private bool m_isSelectingModeTab = false;
+
         public EthernetIpMappingView()
         {
             // This must run first, because it creates the panels that the trees are added to
@@ -299,11 +305,14 @@
         /// <summary>
         /// Shrinks the tab strip to a height of 1 and covers it with a panel that has the same back
         /// color. The panel is as wide as the tab control and 4 + 1 = 5 pixels high, and
-        /// BringToFront puts it above the headers. Once the headers are hidden, tabs can only
-        /// change through code such as ShowMappingMode.
+        /// BringToFront puts it above the headers. Shortcuts such as Ctrl+Tab still work without
+        /// visible headers, so tabCtlMode_Deselecting refuses every tab change that does not come
+        /// from SelectModeTab.
         /// </summary>
         private void HideTabHeaders(TabControl tabControl)
         {
+            tabControl.Deselecting += tabCtlMode_Deselecting;
+
             //在TabControl的上面添加一个panel，把tabcontrol的标签遮住
             int height_tabItem = 1;
             tabControl.ItemSize = new System.Drawing.Size(0, height_tabItem);
@@ -389,13 +398,42 @@
         {
             if(mode == 1)
             {
-                tabCtlMode.SelectedTab = tabPageFlexibleMode;
+                SelectModeTab(tabPageFlexibleMode);
                 rdoFlexibleMode.Checked = true;
             }
             else
             {
-                tabCtlMode.SelectedTab = tabPageFixedMode;
+                SelectModeTab(tabPageFixedMode);
                 rdoFixedMode.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects a mode page from code. The flag is cleared even if a Mode_SelectedChanged
+        /// listener throws, so the user cannot switch tabs afterwards.
+        /// </summary>
+        private void SelectModeTab(TabPage tabPage)
+        {
+            m_isSelectingModeTab = true;
+            try
+            {
+                tabCtlMode.SelectedTab = tabPage;
+            }
+            finally
+            {
+                m_isSelectingModeTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current tab when the change was started by the user, for example with
+        /// Ctrl+Tab, because the mode radio buttons would not follow it.
+        /// </summary>
+        private void tabCtlMode_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!m_isSelectingModeTab)
+            {
+                e.Cancel = true;
             }
         }
 
